An import log entry records a path, the content, a user and a time, but nothing tells whether it repeats an earlier import. Users should be able to take an entry and a set of others and learn which earlier ones it repeats: same path, same content or both, closest and newest first. Differences in path case, slash direction or line endings must not hide a repeat, and empty values must not count as one. Earlier and later must be reliable, so an import time that is not set has to read and behave as not set in every time zone.

The entry already holds everything needed to recognise a repeated import. ImportFilePath and Content are plain pass-throughs to CurrentValues, and the time sits in CurrentValues.UtcImportedOn. What is missing is any way to relate two entries to each other. Whoever wants to know whether a file has been imported before has to compare raw strings, and each place that does so has to invent its own rules for what counts as the same.

Raw comparison gives wrong answers here. A path typed as C:\Import\Data.xml and one passed as c:/import/data.xml name the same file on Windows, yet a plain string comparison calls them different. Content has the same trouble: a file saved once with CRLF and once with LF carries the same lines but different strings. The maximum path length of 260 points at Windows paths, so ignoring case and the kind of separator is the right reading for this class.

I want the answer to say what matches, not just yes or no. The same path with new content is probably a revised file, while the same content under a new path is probably a copied or renamed one, and a user would treat these differently. A small flags enum, ImportMatch, expresses this. I give Content the higher value because import paths tend to be reused, so equal content is the stronger sign of a true repeat. Sorting by the numeric value then puts entries that match in both respects first, content matches next and path matches last.

CompareImport returns that match for two entries, regardless of which came first. FindRepeatedImports takes any sequence of entries, keeps the ones imported before the current entry that share something with it, and returns each with its match. I considered returning only the single best earlier entry, but a user looking into a repeat usually wants to see the whole trail, and the best one is simply the first item of the list.

Finding earlier entries depends on the import time, and here the present code has a real weakness. The stamping code treats DateTime.MinValue in UtcImportedOn as not set and fills in the write time. The ImportedOn setter, however, always calls ToUniversalTime, and the getter always calls ToLocalTime, so the marker does not survive conversion in every zone.

Take a machine in a zone five hours behind UTC where somebody assigns DateTime.MinValue to ImportedOn. The setter stores 05:00 on the first day of year 1. That is not MinValue, so the stamp is skipped on insert and the entry keeps a time in year 1. Reading the property back shows MinValue again, which hides the problem. For repeat detection this would be worse still: such an entry would sort before every real import and never find anything earlier.

The getter has the mirror problem in zones ahead of UTC. With UtcImportedOn at MinValue and an offset of one hour, ImportedOn reads 01:00 on the first day of year 1, so a check against MinValue fails although nothing has been set. With the new accessors both cases stay at MinValue: the setter leaves the marker unconverted, and the getter returns DateTime.MinValue whenever no time is set. Any other value is converted exactly as today. One side effect is that an unset time now reads with the Unspecified kind instead of Local.

I put the not-set rule into one property, HasImportTime, and let the getter, the stamping code and the ordering share it. The stamping condition means the same as it does now; it just no longer spells out the marker a second time. The setter still compares with MinValue itself, since it judges the incoming value and not the stored one.

The ordering works on the stored UTC values rather than on ImportedOn. Local times repeat for an hour when daylight saving ends, so two imports in that hour could appear in the wrong order, and UTC has no such overlap. An entry without a time is one that has not been stamped yet, so it counts as later than every entry with a time. This lets a new entry be checked before it is written, which is probably when the question matters most. Two entries without a time have no order between them, so neither is reported as a repeat of the other.

Equal times need a rule as well. When both entries have been written, the lower Id counts as earlier. When only one has been written, that one counts as earlier, and two unwritten entries with the same time are left unordered. Because the order is strict, an entry never precedes itself, and the same row loaded twice as two objects has equal time and equal Id and so is not reported either. That saves a separate check for identity when the sequence happens to contain the current entry.

Missing values must not create matches. Two entries with empty content would otherwise look identical, and on top of that an empty path could pair up unrelated entries. Both helpers therefore answer false as soon as either side is null or empty. The content comparison first tries plain equality and then reads both texts line by line with StringReader. The content "a\r\nb" and "a\nb\n" both give the lines a and b, so they match, and a final line break makes no difference. Letter case inside the content still counts, since data that differs only in case is different data.

Reading line by line also stops at the first difference and avoids building normalised copies of content that may be large. For the same reason FindRepeatedImports checks the order before it compares anything, so entries that are not earlier cost only a date comparison. For paths I do a simple separator replacement and an ordinal comparison that ignores case. I do not use Path.GetFullPath, because it resolves relative paths against the current directory of the machine doing the comparison, which may not be the one that ran the import. A mapped drive and its network share therefore still count as different paths, though equal content reveals such a repeat anyway.

The rest should carry on as it does now. The service strategy creates these entries and sets their ids and connection information, and none of that depends on the new members. The stored values keep their format, and the path and content are never rewritten by the comparison. I keep the new members internal, in line with the properties they work on.

Tests should pin down the match for the path pair and the content pair above, and None for two entries with nothing filled in. For the search, I would use an unstamped entry against three stamped ones, with a match in both respects, in content only and in path only, given in mixed order, and check the resulting order. Further cases are equal times with different ids, the entry itself in the sequence, and a later entry that must be left out. For ImportedOn, assigning and reading DateTime.MinValue has to return DateTime.MinValue, ideally in zones on both sides of UTC, and a later insert must still stamp the entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using DorriVia.Data.EntityValues;
 using DorriVia.Data.Validation;
 
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Represents an <see cref="Entity"/> that maps to the DataImportLog table in StandardDB.
 	/// </summary>
+	/// <remarks>
+	/// An entry can be checked against other entries with <see cref="FindRepeatedImports"/>
+	/// to find out whether the same file or the same content was imported before.
+	/// </remarks>
 	[EntityCollectionType(typeof(StandardDBDataImportLogEntityCollection))]
 	internal sealed class StandardDBDataImportLogEntity : Entity, IEquatable<StandardDBDataImportLogEntity>
 	{
@@ -25,8 +30,56 @@
 		/// the same property that raises change notifications.
 		/// </summary>
 		private const string ImportFilePathPropertyName = "ImportFilePath";
+		/// <summary>
+		/// Import file paths are Windows paths, where both separators are allowed.
+		/// </summary>
+		private const char PathSeparator = '\\';
+		private const char AlternatePathSeparator = '/';
 
 		private DataImportLogValues originalValues;
+
+		#endregion
+
+		#region Internal Types
+
+		/// <summary>
+		/// Tells what two import log entries have in common. A higher value is a closer match.
+		/// </summary>
+		[Flags]
+		internal enum ImportMatch
+		{
+			/// <summary>
+			/// Neither the import file path nor the content is the same.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The import file path is the same.
+			/// </summary>
+			ImportFilePath = 1,
+			/// <summary>
+			/// The content is the same.
+			/// </summary>
+			Content = 2,
+			/// <summary>
+			/// Both the import file path and the content are the same.
+			/// </summary>
+			ImportFilePathAndContent = ImportFilePath | Content
+		}
+
+		/// <summary>
+		/// An earlier import that is repeated by another entry.
+		/// </summary>
+		internal sealed class ImportRepeat
+		{
+			internal ImportRepeat(StandardDBDataImportLogEntity earlierImport, ImportMatch match)
+			{
+				EarlierImport = earlierImport;
+				Match = match;
+			}
+
+			internal StandardDBDataImportLogEntity EarlierImport { get; }
+			internal ImportMatch Match { get; }
+		}
 
 		#endregion
 
@@ -63,14 +116,29 @@
 
 		/// <summary>
 		/// Stored in UTC and exposed as local time. A value whose Kind is Unspecified is treated as
-		/// local when it is converted.
-		/// </summary>
-		internal DateTime ImportedOn { get { return CurrentValues.UtcImportedOn.ToLocalTime(); } set { SetPropertyValue("ImportedOn", ref CurrentValues.UtcImportedOn, value.ToUniversalTime(), OriginalValues.UtcImportedOn); } }
+		/// local when it is converted. DateTime.MinValue means "not set" and is never converted,
+		/// so that it stays the same in every time zone.
+		/// </summary>
+		internal DateTime ImportedOn
+		{
+			get { return HasImportTime ? CurrentValues.UtcImportedOn.ToLocalTime() : DateTime.MinValue; }
+			set
+			{
+				DateTime utcValue = value == DateTime.MinValue ? value : value.ToUniversalTime();
+				SetPropertyValue("ImportedOn", ref CurrentValues.UtcImportedOn, utcValue, OriginalValues.UtcImportedOn);
+			}
+		}
 		/// <summary>
 		/// Read-only here. It is filled from the login name when the entry is inserted.
 		/// </summary>
 		internal string ImportedBy => CurrentValues.ImportedBy;
+		/// <summary>
+		/// <see cref="CompareImport"/> ignores differences in case and in the kind of separator.
+		/// </summary>
 		internal string ImportFilePath { get { return CurrentValues.InputFilePath; } set { SetPropertyValue(ImportFilePathPropertyName, ref CurrentValues.InputFilePath, value, OriginalValues.InputFilePath); } }
+		/// <summary>
+		/// <see cref="CompareImport"/> ignores differences in the line endings.
+		/// </summary>
 		internal string Content { get { return CurrentValues.Content; } set { SetPropertyValue("Content", ref CurrentValues.Content, value, OriginalValues.Content); } }
 
 		#endregion
@@ -82,6 +150,12 @@
 			get { return CurrentValues.Id; }
 			set { CurrentValues.Id = value; }
 		}
+
+		/// <summary>
+		/// Returns whether the time of the import is known. It is not known for a new entry
+		/// until the caller sets it or the entry is inserted.
+		/// </summary>
+		internal bool HasImportTime => CurrentValues.UtcImportedOn != DateTime.MinValue;
 
 		internal DataImportLogValues CurrentValues { get; set; }
 
@@ -189,6 +263,49 @@
 
 		#endregion
 
+		#region Repeated Imports
+
+		/// <summary>
+		/// Determines what this entry and another one have in common, whichever was imported first.
+		/// A missing path or missing content never matches.
+		/// </summary>
+		/// <param name="other">Other entry.</param>
+		/// <returns>The parts that are the same in both entries.</returns>
+		internal ImportMatch CompareImport(StandardDBDataImportLogEntity other)
+		{
+			if(other == null) throw new ArgumentNullException(nameof(other));
+
+			var match = ImportMatch.None;
+			if(AreSamePaths(ImportFilePath, other.ImportFilePath)) match |= ImportMatch.ImportFilePath;
+			if(AreSameContents(Content, other.Content)) match |= ImportMatch.Content;
+			return match;
+		}
+
+		/// <summary>
+		/// Finds the earlier imports that are repeated by this entry.
+		/// </summary>
+		/// <param name="entries">Entries to search. This entry may be among them.</param>
+		/// <returns>The repeated imports, closest match first, then newest first.</returns>
+		internal IReadOnlyList<ImportRepeat> FindRepeatedImports(IEnumerable<StandardDBDataImportLogEntity> entries)
+		{
+			if(entries == null) throw new ArgumentNullException(nameof(entries));
+
+			var repeats = new List<ImportRepeat>();
+			foreach(StandardDBDataImportLogEntity entry in entries)
+			{
+				// The order is checked first because comparing the content can be expensive.
+				if(!entry.IsImportedBefore(this)) continue;
+
+				ImportMatch match = CompareImport(entry);
+				if(match != ImportMatch.None) repeats.Add(new ImportRepeat(entry, match));
+			}
+
+			repeats.Sort(CompareRepeats);
+			return repeats;
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		internal override void VisitRelatedEntities(EntityVisitor visitor)
@@ -237,7 +354,7 @@
 				{
 					CurrentValues.ImportedBy = context.GetLoginName();
 				}
-				if(CurrentValues.UtcImportedOn == DateTime.MinValue)
+				if(!HasImportTime)
 				{
 					CurrentValues.UtcImportedOn = context.WriteDateTime.ToUniversalTime();
 				}
@@ -253,6 +370,56 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private bool IsImportedBefore(StandardDBDataImportLogEntity other)
+		{
+			// An entry without a time is still to be stamped, so it follows all stamped entries.
+			if(!HasImportTime) return false;
+			if(!other.HasImportTime) return true;
+
+			int order = DateTime.Compare(CurrentValues.UtcImportedOn, other.CurrentValues.UtcImportedOn);
+			if(order != 0) return order < 0;
+			return HasBeenWritten && (!other.HasBeenWritten || Id < other.Id);
+		}
+
+		private static int CompareRepeats(ImportRepeat x, ImportRepeat y)
+		{
+			if(x.Match != y.Match) return ((int)y.Match).CompareTo((int)x.Match);
+			if(y.EarlierImport.IsImportedBefore(x.EarlierImport)) return -1;
+			return x.EarlierImport.IsImportedBefore(y.EarlierImport) ? 1 : 0;
+		}
+
+		private static bool AreSamePaths(string path, string otherPath)
+		{
+			if(string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath)) return false;
+			return string.Equals(
+				path.Replace(AlternatePathSeparator, PathSeparator),
+				otherPath.Replace(AlternatePathSeparator, PathSeparator),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool AreSameContents(string content, string otherContent)
+		{
+			if(string.IsNullOrEmpty(content) || string.IsNullOrEmpty(otherContent)) return false;
+			if(string.Equals(content, otherContent, StringComparison.Ordinal)) return true;
+
+			// Reading by line ignores the kind of line ending and a line break at the very end.
+			using(var reader = new StringReader(content))
+			using(var otherReader = new StringReader(otherContent))
+			{
+				while(true)
+				{
+					string line = reader.ReadLine();
+					string otherLine = otherReader.ReadLine();
+					if(!string.Equals(line, otherLine, StringComparison.Ordinal)) return false;
+					if(line == null) return true;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Types
 
 		private sealed class RollbackData
